Layer transparency can only be chosen when a layer is first made. Calling CreateLayer on an existing layer with updateIfExists set accepts a transparency percentage, silently ignores it and still returns true, and UpdateLayer has no way to take one at all. Once a layer exists, this code cannot fade it further or make it opaque again. An update through CreateLayer should apply a non-zero percentage, with zero still meaning "leave it alone". UpdateLayer should optionally accept a percentage too, where zero means fully opaque. Existing UpdateLayer calls must behave as they do now.

CreateLayer takes a transparency percentage with a default of 0, but only the path that builds a new record reads it. When the layer already exists and updateIfExists is set, the record is opened for write, the frozen, hidden and locked flags go through UpdateLayerTableRecord, and the method returns true. The percentage never reaches the record, so the caller is told the call succeeded while part of the request has been dropped. UpdateLayer has the same hole in another form: its signature carries a color and four flags, and nothing for transparency.

A concrete case shows it. Say a layer was created at 50 percent, which the present formula stores as 255 * 50 / 100 = 127. Calling CreateLayer again with updateIfExists true and transparency 80 leaves the record at 127 today. With the change the same call computes 255 * 20 / 100 = 51 and writes it, so the layer really does become fainter. The return value is true both times, which is why nobody calling the method could tell that the argument had been ignored.

The conversion from percentage to AutoCAD's alpha currently sits inline in the branch for new layers. Three places now need it, so I move it into one private method, SetLayerTransparency, and keep the arithmetic exactly as it is, integer division and byte cast included. Layers created with a percentage therefore get the same value as before. I do not add range checking: percentages outside 0 to 100 make no sense here, but deciding what to do with them is a separate question, and changing it would alter results for new layers too.

The obvious alternative is to add the percentage to UpdateLayerTableRecord, since that method already writes the color and the flags. I decide against it because of ordering. For a new layer the transparency is set only after the record has been registered with the transaction through AddNewlyCreatedDBObject, whereas the flags are probably written before that. I believe AutoCAD needs the record to live in a database before its transparency can be stored, so folding the two together risks breaking creation. A separate method lets each caller choose the right moment, and for existing layers the record is already in the table.

Zero needs care, because it means two different things. In CreateLayer it is the default of an omitted argument, so a caller that only wants to refresh the flags passes 0 without knowing it. Writing 0 in that case would make every such layer opaque, so on update I keep the existing convention and leave the layer alone. The cost is that CreateLayer cannot reset a layer to opaque, and that is the job I give to UpdateLayer.

For UpdateLayer I add an overload whose last parameter is a nullable int, placed after conn to match the order in CreateLayer. Null leaves the transparency untouched, and 0 is a real value that gives 255, fully opaque. The seven-argument method stays and forwards null, so present calls compile unchanged and write only the color and flags. Adding an optional parameter to the existing method instead would change its signature, and since it probably implements a member of IEntityDal, that would break the implementation. Code holding only the interface will not see the overload until the interface gains it, but it gets the CreateLayer behaviour straight away.

The one difference that existing callers can notice is in CreateLayer: anyone already passing a non-zero percentage together with updateIfExists will now see existing layers change. That is what the argument says it does, so I treat it as the point of the work. With updateIfExists false, an existing layer is still left as it is, because the new call sits inside that condition.

Tests should run against a real drawing and pin a few cases. Updating an existing layer through CreateLayer with 80 should leave an alpha of 51, and with 0 should keep the previous alpha. UpdateLayer with 0 should give 255, with null or the shorter form should keep what was there, and creating a new layer at 50 should still give 127.

@@ -181,10 +181,29 @@
         }
 
         /// <summary>
+        /// Sets the transparency of a layer record that is open for write and already in the layer
+        /// table. The argument is a percentage: 0 is fully opaque and 100 fully transparent. A null
+        /// record is ignored.
+        /// </summary>
+        private void SetLayerTransparency(LayerTableRecord acLyrTblRec, int transparency)
+        {
+            if (acLyrTblRec == null)
+            {
+                return;
+            }
+
+            // AutoCAD's value is the opposite, opacity on a 0 to 255 scale. For example, 50 gives
+            // 255 * 50 / 100 = 127 with integer division, and 100 gives 0.
+            byte autoCadTransparency = (byte)(255 * (100 - transparency) / 100);
+            acLyrTblRec.Transparency = new Transparency(autoCadTransparency);
+        }
+
+        /// <summary>
         /// Adds a layer, or updates an existing one when updateIfExists is set. It returns true
         /// whether the layer was made, already existed or was updated. It returns false only if the
         /// layer table can't be read. Exceptions are rethrown after the finally block has ended any
-        /// connection created here.
+        /// connection created here. A non-zero transparency percentage is applied to new and
+        /// updated layers alike.
         /// </summary>
         public bool CreateLayer(string layerName, System.Drawing.Color color, bool frozen, bool hidden, bool locked, bool updateIfExists, DrasaVan.DataAccessLayer.IConnectionDal conn, int transparency = 0)
         {
@@ -215,6 +234,12 @@
                         {
                             ltr = tr.GetObject(lt[layerName], OpenMode.ForWrite) as LayerTableRecord;
                             this.UpdateLayerTableRecord(ltr, Color.Empty, frozen, hidden, locked, false);
+                            // Zero is also what an omitted argument gives, so it leaves the
+                            // layer's transparency as it is.
+                            if (transparency != 0)
+                            {
+                                this.SetLayerTransparency(ltr, transparency);
+                            }
                         }
                         return true;
                     }
@@ -238,12 +263,8 @@
                     tr.AddNewlyCreatedDBObject(ltr, true);
                     if (transparency != 0)
                     {
-                        // The argument is read as a percentage of transparency, and AutoCAD's
-                        // value is the opposite opacity on a 0 to 255 scale. For example, 50 gives
-                        // 255 * 50 / 100 = 127 with integer division, and 100 gives 0. Zero skips
-                        // this step and leaves the default.
-                        byte autoCadTransparency = (byte)(255 * (100 - transparency) / 100);
-                        ltr.Transparency = new Transparency(autoCadTransparency);
+                        // Zero skips this step and leaves the default.
+                        this.SetLayerTransparency(ltr, transparency);
                     }
 
                     return true;
@@ -270,6 +291,15 @@
         /// </summary>
         public void UpdateLayer(string layerName, Color color, bool frozen, bool hidden, bool locked, bool off, IConnectionDal conn)
         {
+            this.UpdateLayer(layerName, color, frozen, hidden, locked, off, conn, null);
+        }
+
+        /// <summary>
+        /// Same as UpdateLayer above, but also sets the transparency percentage. Null leaves the
+        /// transparency unchanged, and 0 makes the layer fully opaque.
+        /// </summary>
+        public void UpdateLayer(string layerName, Color color, bool frozen, bool hidden, bool locked, bool off, IConnectionDal conn, int? transparency)
+        {
             bool createdConnection = false;
 
             try
@@ -285,6 +315,10 @@
                     {
                         LayerTableRecord ltr = tr.GetObject(lt[layerName], OpenMode.ForWrite) as LayerTableRecord;
                         UpdateLayerTableRecord(ltr, color, frozen, hidden, locked, off);
+                        if (transparency.HasValue)
+                        {
+                            this.SetLayerTransparency(ltr, transparency.Value);
+                        }
                     }
                 }
             }
